Keep a medicine dosage consistent with what is actually stored. Today a save that fails still leaves the dosage carrying the new user and time, as if it had been recorded. After a delete, undo brings back the weights of the deleted dosage, and rows keep validation errors that belonged to those weights. If a PesagemSalva listener fails after a successful save, undo returns to the weights from before that save. A failed save should leave the previous log in place, a delete should leave zeroed rows without errors, and undo should always return to the last stored state.

The dosage row keeps two pieces of state that are meant to mirror the server: Dosagem.Log, which says who recorded the weighing and when, and cloneDosMedicamentosDosados, the snapshot from which DesfazDosagem restores weights by medicine Id. Both drift away from the stored record on paths that are easy to reach. The operator then sees or restores something the server does not hold, which is a poor property for medicine quantities in feed.

The first drift is in SalvaDosagem. It assigns a new LogDTO with the current time and user to Dosagem, and only then posts the dosage. The assignment has to come first, because the object being posted is Dosagem itself and the log goes with it. When the post throws, though, nothing puts the old log back. Take a dosage that has never been saved, so its Log is null: after a failed post under the present lines, Log holds the current user and time although Id was never updated. With an older log from another user, that one is lost in the same way. Label printing probably relies on this log, so a wrong one can end up on paper.

I keep the earlier log in a local variable before the assignment and wrap only the post and the copying of Id and TimeStamp in an inner try. Its catch restores the log and rethrows, so the same exception carries on as it does now. In the example, Log is null again after the failure, and a retry builds a fresh log. I don't want the restoration in a catch covering the whole method: PesagemSalva is raised there too, and a listener that throws after a successful post would then erase a log that really was stored.

The second drift is the snapshot after a delete. ExcluiDosagem sets each medicine's Id and weight to 0 but leaves the snapshot alone. Suppose the stored weight is 10. The operator deletes the dosage, the row shows 0, the operator types 3 and then undoes. Under the present lines the row goes back to 10, the weight of a record that no longer exists. With the snapshot retaken once the rows have been zeroed, the same steps give 0. Cloning after the loop matters, since cloning before it would capture the very weights that must not return.

The delete loop also notifies the view of the zero weight without touching the row's errors. If the row had been typed out of tolerance just before the delete, that error stays attached to a weight that is gone. Removing errors for InclusaoEfetivaKgTotal in the same loop settles it. I prefer this to revalidating, because a zero in a freshly deleted dosage is the expected starting point, not a mistake by the operator.

The third drift is one of order in SalvaDosagem. The snapshot is retaken after PesagemSalva is raised. If the stored weight was 10, 12 is saved and a listener throws, the snapshot still holds 10 and the line that hides the save and undo buttons is not reached, so undo can put 10 back over a stored 12. Taking the snapshot right after the post succeeds makes undo return 12. The field is private, so listeners cannot notice the move. I leave the event and the button flag in their present order, because listeners could observe a change there.

One case stays ambiguous: a post that times out after the server has stored the record. The client cannot tell this from a plain failure, and keeping the previous log is the more honest choice, since no Id or TimeStamp came back to confirm anything. A reload is probably the way to settle it.

Tests should pin down four things: a failed post leaves Log as it was, both from null and from an existing log; delete, type and undo gives 0; a row with an error has none after a delete; and a throwing PesagemSalva listener leaves undo at the saved weight and the new log in place. The normal save followed by an edit and an undo deserves a case as well, since its snapshot is now taken earlier.

@@ -294,8 +294,9 @@
 		public class DosagemVM : VmBase
 		{
 			/// <summary>
-			/// Snapshot made with Clona when the dosage is loaded and again after each save.
-			/// DesfazDosagem restores weights from it by medicine Id.
+			/// Snapshot made with Clona when the dosage is loaded and again after each save or
+			/// delete, so it always mirrors the stored state. DesfazDosagem restores weights from
+			/// it by medicine Id.
 			/// </summary>
 			private List<DosagemDeMedicamentosParaRacaoDTO.MedicamentoDosadoDTO> cloneDosMedicamentosDosados;
 			private bool isBotaoSalvarDesfazerVisivel;
@@ -392,6 +393,10 @@
 					validaFormulario();
 					if (HasErrors || MedicamentosDosados.Any(m => m.HasErrors)) throw new Exception("O formulário contém erros!");
 
+					// The log is posted inside the DTO, so it has to be assigned before the call. The
+					// previous one is kept to be put back if the call fails.
+					var logAnterior = Dosagem.Log;
+
 					Dosagem.Log = new DosagemDeMedicamentosParaRacaoDTO.LogDTO
 					{
 						DataEHora = DateTime.Now,
@@ -401,21 +406,32 @@
 
 					Batelada.ViewModel.viewServices.ShowWaitCursor();
 
-					// The returned Id and TimeStamp are copied back onto the DTO, so later prints
-					// and deletes refer to the stored record.
-					var retorno = RestClient.Post<IdentificadorDTO>("RacoesAPI/DosagensDeMedicamentos/SalvaDosagem", Dosagem);
-
-					Dosagem.Id = retorno.Id;
-					Dosagem.TimeStamp = retorno.TimeStamp;
+					try
+					{
+						// The returned Id and TimeStamp are copied back onto the DTO, so later prints
+						// and deletes refer to the stored record.
+						var retorno = RestClient.Post<IdentificadorDTO>("RacoesAPI/DosagensDeMedicamentos/SalvaDosagem", Dosagem);
+
+						Dosagem.Id = retorno.Id;
+						Dosagem.TimeStamp = retorno.TimeStamp;
+					}
+					catch
+					{
+						// The save was not confirmed, so the dosage must not look recorded by it.
+						Dosagem.Log = logAnterior;
+						throw;
+					}
+
+					// Refreshing the snapshot makes undo return to the values just saved, not to
+					// the ones first loaded. It comes before PesagemSalva, so a failing listener
+					// cannot leave it out of date.
+					cloneDosMedicamentosDosados = Dosagem.MedicamentosDosados.Select(m => m.Clona()).ToList();
 
 					notify(nameof(Log));
 					notify(nameof(IsLogVisivel));
 					notify(nameof(IsBotaoImprimirVisivel));
 
 					Batelada.ViewModel.PesagemSalva?.Invoke(this, EventArgs.Empty);
-					// Refreshing the snapshot makes undo return to the values just saved, not to
-					// the ones first loaded.
-					cloneDosMedicamentosDosados = Dosagem.MedicamentosDosados.Select(m => m.Clona()).ToList();
 					IsBotaoSalvarDesfazerVisivel = false;
 
 					notify(nameof(IsBotaoExcluirVisivel));
@@ -449,7 +465,13 @@
 						medicamentoVM.MedicamentoDosado.Id = 0;
 						medicamentoVM.MedicamentoDosado.InclusaoEfetivaKgTotal = 0;
 						medicamentoVM.Notify(nameof(MedicamentoDosadoVM.InclusaoEfetivaKgTotal));
+						// Any error left on the row was about the weight that has just been deleted.
+						medicamentoVM.RemoveErrors(nameof(MedicamentoDosadoVM.InclusaoEfetivaKgTotal));
 					}
+
+					// The snapshot is taken from the zeroed medicines, so undo cannot bring the
+					// deleted weights back.
+					cloneDosMedicamentosDosados = Dosagem.MedicamentosDosados.Select(m => m.Clona()).ToList();
 
 					Dosagem.Id = 0;
 					Dosagem.Log = null;
